Autoselect can spend several of its MaxRetries attempts on one voice. A voice that sits in more than one view, say reserved and preferred, gets one candidate entry per view, so a refused voice is offered to the service again while untried voices further down may never get a turn.

Please give callers an opt-in switch on the handler, DistinctVoices, that makes each voice a candidate only once, at its highest-priority usable position. It should be off by default, and with it off the candidate list must stay exactly as it is today, repeats included.

The handler builds one ordered list of candidates from four views: reserved first, then preferred, then the pool without its hidden voices, then selected. Each loop tests only whether the voice is incompleted, plus Hidden in the pool, and then appends it. None of them looks at what the list already holds, and the summary on BuildCandidateList says so openly: a voice present in two views appears twice.

That matters because of MaxRetries. Its comment calls it an upper bound on SelectVoice calls, and the file header says candidates are tried until one does not report failure or the attempts are used. The budget is therefore counted in list entries, not in voices. A voice that the service refuses from its reserved entry is offered again from its preferred entry, and the second offer costs as much as the first.

Take a reserved view with voice 7, a preferred view with 7 and 12, a pool with 12 and 20, and an empty selected view, all complete and none hidden. The present loops yield 7, 7, 12, 12, 20. With MaxRetries at 3 the attempts go to 7, 7 and 12. If the service refuses 7 and 12 but would accept 20, the call ends in the DataException although a usable voice is in the list. With the switch on, the list is 7, 12, 20, and the third attempt reaches the voice that works.

I want this to be a choice and not a new default. Offering a refused voice a second time is not always pointless, since a refusal may be temporary, and someone may rely on that extra chance. The existing tests also call BuildCandidateList directly with the four views and probably check what comes back. A public bool left at false keeps all of that as it is: in the example above the result is still the five entries in the same order.

A public field fits how the handler is configured. The views and MaxRetries are plain public fields that the creator fills in before the call, so one more field next to MaxRetries is where a reader would look. Passing the choice as an extra parameter to BuildCandidateList would break the four-argument calls in the tests or force a second overload, for something that belongs to the handler's settings anyway.

I consider building the full list as now and stripping repeats just before the return. It works, but it leaves the incompleted test written out four times and puts the rule about what counts as a candidate in two places. I prefer one private method that decides whether a voice goes in, with each loop simply handing over its voices. The pool loop keeps its own Hidden test, because that condition applies to that view alone and a hidden voice may still come in through another view.

Two entries need a definition of sameness. Comparing SuperVoice objects would be fragile, because nothing here promises that two views return the same instance for one voice. The voice id is the natural identity, so I keep a Hashtable of ids already in the list and look up sv.VoiceId. Hashtable is in System.Collections, which the file already imports, and it takes object keys, so it works whether the id is a number or a string. An id that could be null would make the lookup throw; voices known to the service probably always have one, but that is worth a quick check.

The order of the tests inside that method matters. The incompleted test comes first and returns before any id is recorded. Otherwise an unusable entry in an early view could reserve the id and block a complete entry for the same voice in a later view. The same holds for the pool: a hidden voice never reaches the method, so it cannot block its own entry in the selected view.

Keeping the first usable entry follows from the existing order. The views run from most to least favoured, so a voice that is both reserved and in the pool should be tried where the reservation puts it. Dropping the later entries never changes the relative order of the voices that remain, and it also covers a view that for some reason lists one id twice.

MaxRetries itself keeps its meaning. It still limits SelectVoice calls, and 0 still means that nothing is tried. What changes with the switch on is that each of those calls goes to a different voice. If there are fewer distinct voices than MaxRetries, the list simply runs out sooner, and the call fails after fewer requests instead of repeating voices that have already been refused.

VoiceManager.AutoSelect(int) creates a handler and sets the four views and MaxRetries only, so it carries on with the switch off. Anyone who wants distinct candidates sets the field on a handler they build themselves; a way to pass it through the manager can come separately if it is wanted. The header comment and the BuildCandidateList summary both need to mention the switch, because the flat statement that a voice in two views appears twice stops being true in every case.

Tests should pin both settings. With the switch off, overlapping views must still give the repeated entries in the present order. With it on, the 7, 12, 20 example must hold, and a voice that is incompleted in one view's entry but complete in a later one must still appear once. A hidden pool voice that is also selected should appear exactly once, at its selected position. A last case sets MaxRetries to the number of distinct voices and checks that the final one is reached.

@@ -2,7 +2,8 @@
  * Picks a voice for the user automatically by trying candidates one at a time against the service.
  * GrindingDoCall first refuses when the selected view already holds an In Progress voice. It then
  * asks BuildCandidateList for an ordered list and calls SelectVoice on each candidate until one
- * does not report failure or MaxRetries attempts are used. The successful status array is kept in
+ * does not report failure or MaxRetries attempts are used. With DistinctVoices set the list holds
+ * each voice only once, so no attempt repeats a voice. The successful status array is kept in
  * Result and its voices are merged into the shared voice manager through GrindPartial. When no
  * attempt succeeds, a DataException is thrown instead.
  */
@@ -26,6 +27,13 @@
 		/// follows.
 		/// </summary>
 		public int MaxRetries;
+		/// <summary>
+		/// When true, a voice present in more than one view becomes a candidate only once, at its
+		/// first usable position, so every attempt counted by MaxRetries goes to a different voice.
+		/// When false, the default, each view contributes its own entry and one voice can use up
+		/// several attempts.
+		/// </summary>
+		public bool DistinctVoices;
 		public VoiceManager VoiceManager;
 		public ArrayList Result;
 
@@ -72,45 +80,65 @@
 
 		/// <summary>
 		/// Candidates are ordered reserved, preferred, non-hidden pool, then selected voices,
-		/// skipping incompleted ones; a voice present in two views appears twice.
+		/// skipping incompleted ones. A voice present in two views appears twice unless
+		/// DistinctVoices is set; then only its first usable entry in that order is kept.
 		/// </summary>
 		internal ArrayList BuildCandidateList(VoiceSelectedView selectedView, VoiceReservedView reservedView, VoicePreferredView preferredView, VoicePoolView poolView)
 		{
 			ArrayList candidateList = new ArrayList();
+			Hashtable listedVoiceIds = new Hashtable();
 
 			foreach (SuperVoice sv in reservedView)
 			{
-				if (!sv.Voice.incompleted)
-				{
-					candidateList.Add(sv);
-				}
+				AddCandidate(candidateList, listedVoiceIds, sv);
 			}
 
 			foreach (SuperVoice sv in preferredView)
 			{
-				if (!sv.Voice.incompleted)
-				{
-					candidateList.Add(sv);
-				}
+				AddCandidate(candidateList, listedVoiceIds, sv);
 			}
 
 			foreach (SuperVoice sv in poolView)
 			{
-				if (!sv.Hidden && !sv.Voice.incompleted)
+				if (!sv.Hidden)
 				{
-					candidateList.Add(sv);
+					AddCandidate(candidateList, listedVoiceIds, sv);
 				}
 			}
 
 			foreach (SuperVoice sv in selectedView)
 			{
-				if (!sv.Voice.incompleted)
-				{
-					candidateList.Add(sv);
-				}
+				AddCandidate(candidateList, listedVoiceIds, sv);
 			}
 
 			return candidateList;
 		}
+
+		/// <summary>
+		/// Appends the voice unless it is incompleted or, with DistinctVoices set, its id is already
+		/// listed. Ids are compared instead of SuperVoice instances because two views need not
+		/// return the same object for one voice.
+		/// </summary>
+		private void AddCandidate(ArrayList candidateList, Hashtable listedVoiceIds, SuperVoice sv)
+		{
+			// Checked before the id is recorded, so an incompleted entry never blocks a usable one
+			// from a later view.
+			if (sv.Voice.incompleted)
+			{
+				return;
+			}
+
+			if (DistinctVoices)
+			{
+				if (listedVoiceIds.ContainsKey(sv.VoiceId))
+				{
+					return;
+				}
+
+				listedVoiceIds.Add(sv.VoiceId, sv);
+			}
+
+			candidateList.Add(sv);
+		}
 	}
 }
